Stopping a warm only ends the one running at that moment. Nothing keeps the next one from starting a second later, while a call or the booth is still using the speech server, so the silence we send can compete with somebody who is talking. A call or the booth should be able to claim the line for as long as it needs it: any running warm is stopped, new ones are turned away until every claimant has let go, and callers can ask whether the line is claimed. The plain stop must keep working as it does today.

`StopWarming` takes `gate` and calls `warming?.Cancel()`, and that is all it does. If a warm is running, it gets cancelled; if none is running, the call has no effect whatsoever. Either way the line remembers nothing about why it was asked to stop. The class summary says a call or the booth stops the warm before taking the server for itself, but taking the server is something that lasts, while the stop is a single instant.

The gap is in the entry check of `WarmAsync`. The only reason it refuses is `warming is not null`. Suppose a call begins with no warm running: `StopWarming` finds `warming` null and does nothing. A moment later the warmup code asks for a warm, the check still sees null, and a listen of silence goes to the server in the middle of the call. With a hold taken at the start of the call, `holds` is 1, the same request meets `holds > 0`, disposes its token source and returns false.

I considered making `StopWarming` itself block later warms, but that method has no counterpart that says the caller is finished. The composition code calls `SpeechServerLine.Shared.StopWarming()` for the photo booth and for talk, and if that call suddenly closed the line, no warm would ever run again after the first one. A quiet period after each stop is no better, since calls have no fixed length and any number I picked would be wrong for some of them. So the stop stays a momentary thing, and its comment now says that a later warm may still start.

What fits is a claim with a clear end, so `Hold` returns an `IDisposable`. The caller keeps it while it uses the server and disposes it when done, which also covers a call that ends in an exception if it sits in a `using`. I prefer this to a pair of begin and end methods, because a pair lets one caller end a claim that belongs to another. `Hold` also cancels a running warm, so one call does both jobs and there is no gap between stopping and claiming.

The line is shared by the whole app, so two claims may overlap, and a plain flag would break there. Take the booth and a call both holding: `holds` is 2. When the booth disposes its claim the count drops to 1, and a warm is still turned away; only when the call lets go does it reach 0 and the line open again. With a flag, the booth would have opened the line under the call. The count has its own hazard, a claim disposed twice, which would take away somebody else's hold or push the count below zero. `LineHold` therefore swaps its reference to null with `Interlocked.Exchange`, so only the first `Dispose` reaches `Release`.

Ordering matters between a warm that is starting and a hold being taken. The check in `WarmAsync` and the body of `Hold` both run under `gate`, so a warm that comes second is refused and one that came first is the one `warming` refers to, which `Hold` cancels. I cancel before counting, so that if `Cancel` throws, no hold is left behind that nobody can release. As with the plain stop, cancelling only asks the warm to end; `Hold` does not wait for its socket to close, and its comment should not promise that.

A refused warm returns false, just as it does when another one is already running, so the return type stays put and the comment gains one more reason. The warmup code discards that result, so it needs no change, but a warm refused during a call is probably not tried again by itself. `IsHeld` lets a caller that cares tell the cases apart. The booth and talk code gain nothing until they take a hold instead of the bare stop, and that is a separate step.

Tests can pin most of this without a server. With a hold taken, `WarmAsync` returns false, logs nothing and leaves `IsWarming` false. With two holds, disposing one keeps `IsHeld` true, disposing that same one again changes nothing, and disposing the other makes it false. One more should confirm that `StopWarming` alone leaves `IsHeld` false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The app's one warming line to the speech server: a short listen of silence that gets the server's
 /// model loaded before someone talks. One warm runs at a time, and a call or the booth stops it
-/// before it takes the server for itself.
+/// before it takes the server for itself. Whoever needs the server for longer holds the line, and no
+/// warm starts until every hold is let go.
 /// </summary>
 public sealed class SpeechServerLine
 {
@@ -21,6 +22,13 @@
 
     private readonly object gate = new();
     private CancellationTokenSource? warming;
+    private int holds;
+
+    /// <summary>Whether someone holds the line now, so that no warm may start.</summary>
+    public bool IsHeld
+    {
+        get { lock (gate) return holds > 0; }
+    }
 
     /// <summary>Whether a warm is running now.</summary>
     public bool IsWarming
@@ -29,13 +37,14 @@
     }
 
     /// <summary>Sends the speech server at <paramref name="server"/> a short listen of silence; false
-    /// when a warm was already running, it was stopped, or the server could not be reached.</summary>
+    /// when a warm was already running, the line is held, it was stopped, or the server could not be
+    /// reached.</summary>
     public async Task<bool> WarmAsync(Uri server, Action<string> log)
     {
         var run = new CancellationTokenSource(Wait);
         lock (gate)
         {
-            if (warming is not null)
+            if (warming is not null || holds > 0)
             {
                 run.Dispose();
                 return false;
@@ -81,7 +90,8 @@
         }
     }
 
-    /// <summary>Stops a warm that is running, so the server is free for a call.</summary>
+    /// <summary>Stops a warm that is running, so the server is free for a call. A later warm may still
+    /// start; <see cref="Hold"/> keeps it away.</summary>
     public void StopWarming()
     {
         lock (gate)
@@ -89,4 +99,32 @@
             warming?.Cancel();
         }
     }
+
+    /// <summary>Stops a warm that is running and lets no new one start until the returned hold is
+    /// disposed. Holds may overlap; the line opens again when the last one is let go.</summary>
+    public IDisposable Hold()
+    {
+        lock (gate)
+        {
+            warming?.Cancel();
+            holds++;
+        }
+        return new LineHold(this);
+    }
+
+    private void Release()
+    {
+        lock (gate)
+        {
+            holds--;
+        }
+    }
+
+    /// <summary>One claim on the line; only its first dispose lets go.</summary>
+    private sealed class LineHold(SpeechServerLine line) : IDisposable
+    {
+        private SpeechServerLine? held = line;
+
+        public void Dispose() => Interlocked.Exchange(ref held, null)?.Release();
+    }
 }
